While a range research report is open, the colour marker, game type, popup profile and alias lists refresh when their configuration or stored entries change, but the report's own choices do not follow. A choice can keep pointing at a deleted or outdated entry, whose id is then saved, and a save made with no game type selected fails outright. After a refresh, each choice should be the up-to-date version of the same entry. If that entry is gone, the choice should fall back sensibly. Saving without a game type must work and leave the stored one alone.

The lists behind the comboboxes and the choices made from them live in separate properties, and the refresh code mostly looks after the lists only. PreparePopupProfiles, PrepareAliases and OnGameTypeConfigReloaded each assign a new list and stop there. PrepareColorMarkers does touch its selection, but ColorMarker ?? AvailableColorMarkers.First() only helps when nothing is selected. A marker that was already chosen survives the refresh as the old object, whether or not the new list still contains it.

That matters because GetModel writes ids from those selections into the report. It stores PopupProfile?.Id and SelectedAlias?.Id without asking whether the entry still exists, so a deleted alias remains the report's alias until the user picks another. An entry that was merely edited has a milder form of the problem: if the reload produces new objects, the view model holds yesterday's version while the list offers today's.

There is a second route to trouble. When a WPF combobox gets a new ItemsSource that lacks the selected object, it normally clears its selection, and a two-way binding pushes null back into the view model. These properties are probably bound that way, though the markup has to be checked. For GameType the null is fatal, because GetModel reads GameType.Id unconditionally. The same failure occurs with no combobox involved when no game type is configured at all, which the comment above that line already admits.

Take a report on game type 3 while the configuration holds 3 and 5, and suppose a reload leaves only 5. Today AvailableGameTypes becomes a list with just 5, GameType is still the object with id 3, and GetModel writes 3. If the binding has cleared GameType in the meantime, GetModel throws a NullReferenceException instead. With the new lines the lookup for 3 finds nothing, the first remaining entry is taken, GameType becomes 5 and a save stores 5.

Now take an alias with id 7 that is edited, so that the repository hands out a fresh object with the same id. Today SelectedAlias either stays the old object or is cleared by the binding, and a cleared one makes GetModel store 0, which loses the user's choice. Under the new lines the id 7 is remembered, the fresh object is found in the new list and selected, and GetModel still stores 7. If alias 7 is deleted instead, the search returns null, which is exactly the "no alias" entry at the head of that list.

The order of steps is what makes this reliable. The current selection has to be read before the list property is assigned, since the assignment raises the notification that may clear it. Searching by id rather than by object reference is equally necessary, because a reload may well replace every instance. I considered only checking whether the new list contains the old object, but that would treat an edited entry as a deleted one and throw away a valid choice.

The fallbacks differ on purpose. A missing marker turns into the placeholder with a null Color, and a missing alias into null, since both lists already have an entry meaning "none". Popup profiles have no such entry, so the first available profile takes over, which is probably what loading a report does as well; that should be confirmed. If no profile was selected before the refresh, I leave it unselected, so a refresh never invents a choice there.

Game types need one extra step. If the reloaded configuration is empty there is nothing to fall back to, and switching to null would disable more than it repairs, because other code probably reads GameType when a report is opened. So the previous object is kept in that case, which is today's behaviour when no binding interferes. If there was no game type before and the configuration now offers some, the first is selected, in line with the loading fallback that the comment in SetModel describes.

In GetModel I skip the assignment when GameType is null and leave model.GameTypeOptionId as it is. Writing 0 would also avoid the exception, and 0 does mean "no game type" when loading, but it would destroy a valid stored id during a moment when the combobox is merely swapping lists. The comment in SetModel says GetModel depends on a non-null GameType, which stops being true, so it has to be reworded along with this.

PrepareColorMarkers has a related weakness. It assigns AvailableColorMarkers first and inserts the placeholder afterwards, into a plain List that raises no change notification, so a bound control can read the list without its first entry. Since the selection may now move to that placeholder, it must be there when the list is published. Building the list completely and then assigning it settles that. The marker selection is still assigned on every call, as it is now.

Selections that change here raise the same property notifications as a user's choice, and some of them probably trigger an automatic save elsewhere in the class. For game types I therefore assign only when the resulting object differs from the current one, so a reload that changes nothing for this report causes no needless save. A cleared marker may still be saved briefly before the right one is put back; the last save wins, and suppressing the first would need extra state that I do not think is worth carrying. RangeResearchWindowViewModel keeps a pool of these view models, so several reports may react to the same reload, and each must settle its own selections independently.

Tests should pin down each list with three cases: same id with a new object, id gone, and nothing selected beforehand. For game types I would add an empty configuration, where the old object remains, and a handler that sets GameType to null as soon as AvailableGameTypes changes, to mimic the binding. A last test calls GetModel with a null GameType on a model whose GameTypeOptionId is 3 and expects 3 back with no exception.

@@ -5,8 +5,9 @@
  * turning the "none" placeholders (empty Guid, id 0, Rooms.Unrecognized) into stored defaults. The
  * build commands check the database and expression, save the model, run RangeReportBuilder with a
  * progress observer and cancellation token, save the result and publish it through Result. The
- * handlers at the end refresh combobox lists when config or repositories change, and save the
- * model again after edits.
+ * handlers at the end refresh combobox lists when config or repositories change, move each
+ * selection to the matching entry of the new list (or to a fallback when it is gone), and save
+ * the model again after edits.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 				? Config.ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id == model.ColorMarkerId)
 				: null;
 			// Id 0 means no game type. The fallback below takes the first configured game type, so
-			// GameType is non-null whenever any exist, which CanEditGameType and GetModel's
-			// GameType.Id depend on.
+			// GameType is non-null whenever any exist, which CanEditGameType depends on. With none
+			// configured it stays null, and GetModel then leaves the stored id alone.
 			GameType = model.GameTypeOptionId != 0
 				? ConfigGameTypes.I.GetGameType(model.GameTypeOptionId)
 				: null;
@@ -140,9 +141,12 @@
 			model.Expression = Expression.GetModel();
 			model.IsReg = IsReg;
 			model.IsFish = IsFish;
-			// Requires a non-null GameType, which SetModel's fallback supplies when at least one
-			// game type is configured.
-			model.GameTypeOptionId = GameType.Id;
+			// GameType is null when no game type is configured, and may be null for a moment while
+			// a bound combobox swaps its list. The stored id is kept in both cases.
+			if (GameType != null)
+			{
+				model.GameTypeOptionId = GameType.Id;
+			}
 			model.Room = Room == Rooms.Unrecognized ? null : (Rooms?)Room;
 			model.PopupProfileId = PopupProfile?.Id ?? 0;
 			model.AliasId = this.SelectedAlias?.Id ?? 0;
@@ -539,20 +543,42 @@
 
 		private void PrepareColorMarkers()
 		{
-			AvailableColorMarkers = ConfigColorMarkers.I.ColorMarkers.ToList();
-			// Index 0 holds a "no marker" entry with a null Color. It becomes the selection when
-			// nothing is selected yet.
-			AvailableColorMarkers.Insert(0, new ColorMarker { Color = null });
-			ColorMarker = ColorMarker ?? AvailableColorMarkers.First();
+			// Read before the list is replaced, because a bound combobox may clear ColorMarker
+			// when its list changes.
+			Guid? selectedId = ColorMarker?.Id;
+
+			// Index 0 holds a "no marker" entry with a null Color. The list is completed before it
+			// is published, so bindings never see it without that entry.
+			List<ColorMarker> markers = ConfigColorMarkers.I.ColorMarkers.ToList();
+			markers.Insert(0, new ColorMarker { Color = null });
+			AvailableColorMarkers = markers;
+
+			// A reload may bring new objects, so the marker is found again by id. The "no marker"
+			// entry is used when nothing was selected or the marker no longer exists.
+			ColorMarker = markers.FirstOrDefault(x => x.Id == selectedId) ?? markers[0];
 		}
 
 		private void PreparePopupProfiles()
 		{
+			// Read before the list is replaced, because a bound combobox may clear PopupProfile.
+			var selectedId = PopupProfile?.Id;
+
 			this.AvailableProfiles = Workflow.Get<Repository<PopupProfile>>().ListObjects;
+
+			// An edited profile is picked up again by id; a deleted one gives way to the first
+			// available profile. With nothing selected before, nothing is selected now.
+			if (selectedId != null)
+			{
+				this.PopupProfile = AvailableProfiles.FirstOrDefault(x => x.Id == selectedId)
+					?? AvailableProfiles.FirstOrDefault();
+			}
 		}
 
 		private void PrepareAliases()
 		{
+			// Read before the list is replaced, because a bound combobox may clear SelectedAlias.
+			var selectedId = SelectedAlias?.Id;
+
 			// The leading null entry stands for "no alias"; Union also drops duplicate entries
 			// from the repository list.
 			AvailableAliases = (new List<PlayerAlias> { null })
@@ -560,6 +586,12 @@
 				.GetOrThrow<Repository<PlayerAlias>>().ListObjects)
 				.ToList();
 
+			// An edited alias is picked up again by id; a deleted one becomes "no alias".
+			if (selectedId != null)
+			{
+				SelectedAlias = AvailableAliases.FirstOrDefault(x => x != null && x.Id == selectedId);
+			}
+
 		}
 		#endregion
 
@@ -608,7 +640,23 @@
 
 		private void OnGameTypeConfigReloaded(ConfigGameTypes obj)
 		{
+			// Read before the list is replaced, because a bound combobox may clear GameType.
+			GameTypeOption previous = GameType;
+
 			AvailableGameTypes = ConfigGameTypes.I.GameTypes;
+
+			// The same game type is found again by id, otherwise the first configured one is
+			// taken. With none configured the previous selection is kept.
+			GameTypeOption current = previous != null
+				? AvailableGameTypes.FirstOrDefault(x => x.Id == previous.Id)
+				: null;
+			current = current ?? AvailableGameTypes.FirstOrDefault() ?? previous;
+
+			// Assigned only on a real change, so an unrelated reload does not raise GameType.
+			if (!ReferenceEquals(GameType, current))
+			{
+				GameType = current;
+			}
 		}
 		private void OnPopupProfileCreatedOrDeleted(PopupProfile obj)
 		{
